The same guide entry can pile up in the waiting queue. If energy reaches 100 several times, or several good equipment items arrive before the player has dismissed the first tip, each event adds the entry again and the player has to click through identical tips. An entry that is still waiting should keep its place and not be added a second time, whichever trigger matches it. Once it has been taken from the queue, a later trigger may queue it again. Matching rules, config order and the refresh of the display time on every match must stay as they are.

The queue is a plain static list, and its own comment admits the weakness: nothing removes duplicates, so an entry matched twice is queued twice. Each handler that finds a match calls dataQueue.Add directly, and none of them asks whether the entry is already there. Since consumers take entries oldest first, every repeated trigger turns into one more showing of the same tip.

The triggers that repeat most easily are the ordinary ones. The energy handler adds every "FullErengy" entry whenever the value is "100", and nothing there remembers that the last event said the same. The item handler adds every "ZhuangBei" entry for each qualifying piece of equipment, so a handful of items arriving together gives a handful of identical tips.

Take one "FullErengy" entry and three events carrying "100" before anything is taken out. At present the loop runs three times over a one-element list and the queue ends with three references to the same object. With the new rule the first event appends it, the second and third find it waiting, and the queue holds one. An event carrying "99" adds nothing in either case.

The cause is spread over the whole class, because five handlers each carry their own copy of the same sequence: fetch the entries of a type, give up on null, loop, test, add, set mCanShow, call showWindow. Two more places add directly, the lookup by mId and the hourly check. I could put a Contains test in front of every Add, but then the rule lives in many places and the next handler to be written will probably forget it.

So I split the work in two. A small enqueue method is the only place in this class that appends, and it skips an entry that is already waiting. On top of it, queueMatches takes the type and a Predicate, walks the entries of that type in config order, enqueues the accepted ones and calls showWindow once at the end. Predicate comes from System, which the file already imports, so no new using is needed.

Another way would be to leave the handlers alone and drop duplicates when getCurrentData takes an entry. I reject that because the list is public and static, so any code that looks at its length would still see the inflated number. A set in place of the list would lose the arrival order and change the type of a public field. Checking at the moment of adding keeps both the field and the order.

What counts as the same entry needs a decision. I compare with List.Contains, and GuideExInfo defines no equality of its own, so this is reference identity. Comparing mId would be looser: two separate entries that share an id by mistake both reach the queue through their type today, and they should keep doing so. The price is that an entry deserialized afresh counts as new. That matters only if the config is reloaded without the queue being cleared, and whether the loader ever does that still has to be checked.

The subtle point is showWindow. Today a match always leads to it, and it sets beginTime. If I called it only when something was really appended, a repeated trigger would stop refreshing that time, which is a second change nobody wants here. Therefore mCanShow follows the match and not the append, and showWindow still runs once per event that matched anything. The lookup by mId follows the same idea: it returns true for an entry it found, even if that entry was waiting, so its callers go on to showWindow as before.

The item handler has the most involved test, so I move it into isItemMatch rather than squeeze it into a lambda. Each of the three keys keeps its own condition: "ZhuangBei" asks isEquip, while "JuanZhou" and "DaoJuJuanZhou" both ask isDesign and then look at IsPropDesigner from opposite sides. I deliberately do not reduce the item to a single key up front, since isEquip tests a range of TItemType and I do not want to assume that Designer lies outside it. IsPropDesigner is also still asked only for a designer item and a matching key. The outer condition on isDesign or isEquip can go, because the guard just above it has already returned for items that are neither.

Level-up keys are a comma-separated list, and the present inner loop breaks at the first equal value so that an entry is added once per event. Array.IndexOf over the split values gives the same yes or no answer with exact string comparison. Suppose entry A has mKey "10,20" and entry B has "20,30", and A is still waiting from level 10. The event "20" makes the queue A, A, B today; under the new lines it becomes A, B. The key "10, 20" still fails to match "20" because of the space. The comment there speaks of an inner loop that stops, so it has to be reworded.

Null handling must not shift by accident. The item, "FullEnergy" and level-up handlers skip entries without an mKey, so their predicates test for null first. The energy and login handlers never look at mKey, so they accept every entry of their type, with or without a key. A missing list is handled once, in queueMatches, which returns quietly as each handler does now. One small ordering difference remains: the energy handler now tests the value before it fetches the list, so values other than "100" no longer build a list that is thrown away.

The hourly check keeps its own loop. It stops at the first entry whose mKey equals the hour, whereas queueMatches takes all matches, and bending the shared method with another parameter for a single user is not worth it. It only has to append through enqueue, so an hourly tip still waiting when its hour comes round again is not doubled. MainGame drives this through OnUpdate with mDoubleDelta, and that signature does not move.

Contains is a linear scan, but it runs only for matched entries, and the queue can no longer grow through repeats from this class, so it should stay short. Code elsewhere that adds to the public list directly is not stopped by the new rule; I do not try to police that, and the comment on the field says that the rule belongs to the handlers here. The visible effect for a consumer is simply fewer identical entries to take out.

A test should pin the rule from both sides. Sending the same matching level-up twice should leave one entry and a refreshed beginTime; taking it with getCurrentData and sending the event again should queue it anew. Two different entries matching one event should both appear in config order, also when the first was already waiting. For items, it is worth covering one entry per key, so that a prop designer item reaches only "DaoJuJuanZhou" and any other designer item only "JuanZhou".

@@ -3,7 +3,8 @@
  * match them. Init subscribes the event handlers and registers Load and Clear with the config
  * loader, and Free removes the same set and then clears. Load fills mGuideExInfos. getGuideExInfos
  * filters that list by mType and findConfig searches it by mId. Each handler that finds a match
- * appends entries to the static dataQueue and calls showWindow, and consumers take entries oldest
+ * appends the entries that are not already waiting to the static dataQueue and calls showWindow,
+ * and consumers take entries oldest
  * first through getCurrentData. The queue, currentInfo, beginTime and isInAutoPlay are static, so
  * every instance shares them and they keep their values until Clear resets them.
  */
@@ -49,7 +50,10 @@
     static public bool isInAutoPlay = false;
     /// <summary>
     /// Entries waiting to be shown, in arrival order: handlers append and getCurrentData removes
-    /// from index 0. Nothing removes duplicates, so an entry matched twice is queued twice.
+    /// from index 0. The handlers append through enqueue, so an entry that is matched again while
+    /// it is still waiting keeps its place and is not added a second time. Where a comment below
+    /// says that an entry is queued, this rule applies. Code that adds to the list directly is not
+    /// checked.
     /// </summary>
     static public List<GuideExInfo> dataQueue = new List<GuideExInfo>();
     public int mLinkIndex = 0;
@@ -174,46 +178,7 @@
         {
             return;
         }
-        if (isDesign(item) || isEquip(item))
-        {
-            List<GuideExInfo> guideExInfos = getGuideExInfos("GetItem");
-            if (guideExInfos == null)
-            {
-                return;
-            }
-            bool mCanShow = false;
-            for (int i = 0; i < guideExInfos.Count; i++)
-            {
-                GuideExInfo info = guideExInfos[i];
-                if (info == null || info.mKey == null)
-                {
-                    continue;
-                }
-                if (info.mKey.Equals("ZhuangBei") && isEquip(item))
-                {
-                    dataQueue.Add(info);
-                    mCanShow = true;
-                }
-               
-                // IsPropDesigner on the item's sheet name decides which of the two designer keys
-                // applies, so a designer item matches entries of only one of them.
-                if (info.mKey.Equals("JuanZhou") && isDesign(item) && !ItemCombineListSheet2Manager.GetInstance().IsPropDesigner(item.sheetID.Name))
-                {
-                    dataQueue.Add(info);
-                    mCanShow = true;
-                } 
-                if (info.mKey.Equals("DaoJuJuanZhou") && isDesign(item) && ItemCombineListSheet2Manager.GetInstance().IsPropDesigner(item.sheetID.Name))
-                {
-                    dataQueue.Add(info);
-                    mCanShow = true;
-                }
-            }
-           
-            if (mCanShow)
-            {
-                showWindow();
-            }
-        }
+        queueMatches("GetItem", info => isItemMatch(info, item));
     }
     /// <summary>
     /// Queues every "FullErengy" entry, ignoring mKey, and only when the first parameter is exactly
@@ -224,29 +189,11 @@
         string value = string.Empty;
         eve.GetParameterString(ref value, 0);
 
-        List<GuideExInfo> guideExInfos = getGuideExInfos("FullErengy");
-        // This returns null only when no list is loaded. When nothing matches it returns an empty
-        // list, the loop adds nothing and mCanShow stays false.
-        if (guideExInfos == null)
-        {
-            return;
-        }
-        bool mCanShow = false;
-        if (value.Equals("100"))
-        {
-            for (int i = 0; i < guideExInfos.Count; i++)
-            {
-                dataQueue.Add(guideExInfos[i]);
-               
-                mCanShow = true;
-
-            }
-         
-        }
-        if (mCanShow)
-        {
-            showWindow();
-        }
+        if (!value.Equals("100"))
+        {
+            return;
+        }
+        queueMatches("FullErengy", info => true);
     }
     /// <summary>
     /// Continues only when SignUpManager reports state 2, then queues every "LoginGame" entry in
@@ -258,21 +205,7 @@
         {
             return;
         }
-        List<GuideExInfo> guideExInfos = getGuideExInfos("LoginGame");
-        if (guideExInfos == null)
-        {
-            return;
-        }
-        bool mCanShow = false;
-        for (int i = 0; i < guideExInfos.Count; i++)
-        {
-            dataQueue.Add(guideExInfos[i]);
-            mCanShow = true;
-        }
-        if (mCanShow)
-        { 
-            showWindow(); 
-        }
+        queueMatches("LoginGame", info => true);
     }
 
     /// <summary>
@@ -282,31 +215,7 @@
     {
         string id = string.Empty;
         eve.GetParameterString(ref id, 0);
-        bool mCanShow = false;
-        List<GuideExInfo> guideExInfos = null;
-         guideExInfos = getGuideExInfos("FullEnergy");
-        if (guideExInfos == null)
-        {
-            return;
-        }
-        for (int i = 0; i < guideExInfos.Count; i++)
-        {
-            GuideExInfo info = guideExInfos[i];
-            if (info == null || info.mKey == null)
-            {
-                continue;
-            }
-            if (info.mKey.Equals(id))
-            {
-                dataQueue.Add(info);
-                mCanShow = true;
-            }
-        }
-
-        if (mCanShow)
-        {
-            showWindow();
-        }
+        queueMatches("FullEnergy", info => info.mKey != null && info.mKey.Equals(id));
     }
     /// <summary>
     /// Returns early unless the current map id is 9 and the queue is non-empty; neither check
@@ -330,52 +239,19 @@
     /// <summary>
     /// Queues "LevelUp" entries whose comma-separated mKey contains the first parameter. Example:
     /// with mKey "10,20,30" and parameter "20", the key splits into three values, the second one
-    /// matches, the entry is queued once and the inner loop stops. The parameter "2" does not match
+    /// matches and the entry is queued once. The parameter "2" does not match
     /// because each value is compared exactly, and "10, 20" keeps the space in " 20".
     /// </summary>
     public void OnLevelUp(ClientEvent eve)
     {
         if (dataQueue == null)
-        {
-            return;
-        }
-        List<GuideExInfo> guideExInfos = null;
-        bool mCanShow = false;
-        guideExInfos = getGuideExInfos("LevelUp");
-        if (guideExInfos == null)
         {
             return;
         }
         string value = string.Empty;
         eve.GetParameterString(ref value, 0);
-        for (int i = 0; i < guideExInfos.Count; i++)
-        {
-            GuideExInfo info = guideExInfos[i];
-            if (info == null || info.mKey == null)
-            {
-                continue;
-            }
-            string[] values = info.mKey.Split(new char[] { ',' });
-            if (values == null)
-            {
-                return;
-            }
-            for (int j = 0; j < values.Length; j++)
-            {
-                if (values[j].Equals(value))
-                {
-                    dataQueue.Add(info);
-                    
-                    mCanShow = true;
-                    break;
-                }
-            }
-
-        }
-        if (mCanShow)
-        {
-            showWindow();
-        }
+        queueMatches("LevelUp", info => info.mKey != null
+            && Array.IndexOf(info.mKey.Split(new char[] { ',' }), value) >= 0);
     }
 
     /// <summary>
@@ -392,6 +268,47 @@
             return;
         }
         showWindow();
+    }
+    /// <summary>
+    /// Queues, in config order, every entry of the given mType that match accepts. showWindow is
+    /// called once when at least one entry was accepted, even if all accepted entries were already
+    /// waiting, so beginTime is refreshed by every event that matches.
+    /// </summary>
+    void queueMatches(string type, Predicate<GuideExInfo> match)
+    {
+        List<GuideExInfo> guideExInfos = getGuideExInfos(type);
+        // This returns null only when no list is loaded. When no entry has the type it returns an
+        // empty list, the loop adds nothing and mCanShow stays false.
+        if (guideExInfos == null)
+        {
+            return;
+        }
+        bool mCanShow = false;
+        for (int i = 0; i < guideExInfos.Count; i++)
+        {
+            if (match(guideExInfos[i]))
+            {
+                enqueue(guideExInfos[i]);
+                mCanShow = true;
+            }
+        }
+        if (mCanShow)
+        {
+            showWindow();
+        }
+    }
+    /// <summary>
+    /// Appends the entry unless the same object is already waiting. Entries are compared by
+    /// reference, so two config entries that share an mId are still queued separately. Once
+    /// getCurrentData has taken an entry it can be queued again.
+    /// </summary>
+    void enqueue(GuideExInfo info)
+    {
+        if (dataQueue.Contains(info))
+        {
+            return;
+        }
+        dataQueue.Add(info);
     }
     /// <summary>
     /// Builds a new list, in config order, of entries whose mType equals type exactly and
@@ -473,7 +390,9 @@
             }
             if (mGuideExInfos[i].mId.Equals(key))
             {
-                dataQueue.Add(mGuideExInfos[i]);
+                // An entry that is already waiting still counts as found, so the caller goes on to
+                // showWindow.
+                enqueue(mGuideExInfos[i]);
                 return true;
             }
         }
@@ -542,7 +461,7 @@
                 {
                     if (guideExInfos[i].mKey.Equals(hour.ToString()))
                     {
-                        dataQueue.Add(guideExInfos[i]);
+                        enqueue(guideExInfos[i]);
                         mCanShow = true;
                         break;
 
@@ -561,6 +480,32 @@
 
 
     /// <summary>
+    /// Decides whether a "GetItem" entry fits the item: "ZhuangBei" stands for equipment, the two
+    /// other keys for designer items. Entries without a key or with any other key never fit.
+    /// </summary>
+    bool isItemMatch(GuideExInfo info, ItemSheet item)
+    {
+        if (info.mKey == null)
+        {
+            return false;
+        }
+        if (info.mKey.Equals("ZhuangBei"))
+        {
+            return isEquip(item);
+        }
+        // IsPropDesigner on the item's sheet name decides which of the two designer keys
+        // applies, so a designer item matches entries of only one of them.
+        if (info.mKey.Equals("JuanZhou"))
+        {
+            return isDesign(item) && !ItemCombineListSheet2Manager.GetInstance().IsPropDesigner(item.sheetID.Name);
+        }
+        if (info.mKey.Equals("DaoJuJuanZhou"))
+        {
+            return isDesign(item) && ItemCombineListSheet2Manager.GetInstance().IsPropDesigner(item.sheetID.Name);
+        }
+        return false;
+    }
+    /// <summary>
     /// Equipment is any m_ItemType from Clothes through Totem inclusive, so the order of TItemType
     /// members decides which types count.
     /// </summary>
